Converting an ApplicationFontFamily without a Source to a string picks the wrong name, or fails, for some families. Only the culture and its immediate parent are tried, so a name given for a more distant ancestor loses to the language-neutral one. Family maps are matched on the exact culture only, and a map with no language, or a tag no culture is registered for, makes the conversion throw. Names and then maps should each be searched from the culture through all its ancestors to the language-neutral entry, with a map lacking a language counting as neutral. Only a family with no match should give null.

The part of ConvertTo that matters here runs when the family has no Source of its own, and has to settle on one name out of FamilyNames or, failing that, one target out of FamilyMaps. The culture passed in drives that choice. The search has two weaknesses: it does not go far enough up the culture hierarchy, and its last step cannot cope with a perfectly ordinary kind of family map.

The first weakness comes from parentCulture being a single variable. It is filled from culture.Parent, dropped if it is invariant or the same object as the culture, and then tried once against the names. Nothing ever asks for the parent's own parent. For fr-CA that is harmless, because fr is the only ancestor before the invariant culture. For cultures whose tag carries a script it is not, since they have one more step between the regional culture and the plain language.

Take sr-Latn-RS, with a family that names itself "Naslov" for sr and "Heading" for the language-neutral entry. The present code asks for sr-Latn-RS, then for sr-Latn, finds neither, and moves on to XmlLanguage.Empty, so it returns "Heading". A Serbian name exists and is passed over. With the whole chain walked, the third question is for sr and the answer is "Naslov". The neutral entry is reached only once every ancestor has failed.

The second weakness sits in the loop over FamilyMaps. It calls map.Language.GetEquivalentCulture() on each map without regard to what Language holds. In WPF a FontFamilyMap that has not been given a language has a null Language, and that is the normal way to say the map applies to any language. Such a map makes the loop throw a NullReferenceException before it has looked at anything that follows.

A concrete case is a family with no names and two maps, the first with no language and target "Arial", the second for fr with target "Georgia". Converting it for fr-CA today fails on the first map. After the change the search asks for fr-CA, finds nothing, asks for fr and returns "Georgia". If the fr map is absent, the search ends at the neutral language and returns "Arial", which is what a map open to every language ought to supply.

Even without the null, that loop is narrower than the name lookup above it. It compares only with the culture itself, so in the same family without the first map, fr-CA would not match the fr map and the result would be null. It also has no neutral step: a map marked with XmlLanguage.Empty is compared as the invariant culture, and by then culture is never invariant because that case has been turned into null. I see no reason for names and maps to follow different rules.

So I want one ordered list of languages that both searches consume. A small private helper, GetLanguageFallback, starts at the culture, adds the XmlLanguage for each culture on the way up, stops at the invariant one, and always appends XmlLanguage.Empty. ConvertTo then runs through that list against the names and, if nothing is found, against the maps. The order is stated in one place and cannot drift apart between the two.

The smaller alternative is to add a grandparent variable and another else-if branch. That extends the present pattern, but it fixes one depth instead of the rule, and the same ladder would have to be repeated for the maps. Guarding the map loop with a null test that skips such maps is also tempting. It would stop the exception, yet it would throw away the one map that is meant for everybody and return null instead.

For the maps I compare XmlLanguage values and no longer convert each one to a CultureInfo. GetEquivalentCulture throws an InvalidOperationException when no culture is registered for the tag, so one unusual map could end the search for all the others. The name lookup already depends on XmlLanguage objects obtained from GetLanguage working as dictionary keys, so equality between them is something this method relies on today. A null Language is read as XmlLanguage.Empty at the moment of comparison.

The nesting of the map loops matters. The outer loop has to be over languages and the inner one over maps, so that a specific match beats a general one wherever it stands in the collection. The other way round, a neutral map in first position would win over an fr map behind it. Within one language the first map still wins, just as the present loop breaks at its first hit.

Walking parents needs a stopping rule. The invariant culture ends the walk, which also covers an invariant or null culture passed in: the list then holds only the neutral entry, the same name the present code tries in that situation. The present code also protects itself against a culture that is its own parent, by reference. I keep that protection inside the loop, where it now prevents an endless walk, and use Equals so that two separate objects for the same culture are recognised as well.

Some results stay where they are. An exact name still comes first, then the immediate parent's, and a family with neither names nor maps that match still ends at return result with null, because the last failing TryGetValue leaves result null. What callers can notice is a more distant ancestor's name where the neutral one came back before, a map's target where null came back, and a value where an exception was thrown.

That reaches beyond explicit calls, because ApplicationFontFamily names this converter in its TypeConverter attribute, so anything that asks the type descriptor for a string ends up here. Designers and serializers probably do. The comment at the top of the file also describes the lookup as going to the parent culture and then to the neutral entry, so it has to be brought into line, and a short remark on the method is worth having.

Tests should pin down the order. I would cover sr-Latn-RS with names for sr and neutral only, fr-CA with a neutral map ahead of an fr map, and a lone map without a language for both a real culture and a null one. A case with an exact map standing behind the neutral one guards the loop nesting, and a family whose only map is for another language should still give null. Building a family without a Source probably goes through a parameterless constructor, which still has to be checked.

@@ -3,9 +3,11 @@
  * ConvertFrom takes a base URI from the parser's IUriContext, replaces the product path
  * placeholder, and builds the family from the base URI and the text. ConvertTo returns the
  * family's Source when there is one. Otherwise it picks a name from FamilyNames by culture, then
- * parent culture, then the language-neutral entry, and finally from FamilyMaps.
+ * each parent culture in turn, then the language-neutral entry, and finally from FamilyMaps in
+ * that same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaRex.Utils;
 using System.ComponentModel;
@@ -104,6 +106,7 @@
 
         /// <summary>
         /// <see cref="TypeConverter.ConvertTo"/>
+        /// Without a Source, the name for the closest culture is used, the language-neutral one last.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -136,64 +139,62 @@
 
                 //  resolve culture as we need very specific language match to choose the right name
                 string result = null;
-                System.Globalization.CultureInfo parentCulture = null;
-                if (culture != null)
-                {
-                    // The invariant culture counts as no culture, and a parent that is invariant
-                    // or equal to the culture itself is dropped. For example, fr-CA tries fr next,
-                    // while fr tries no parent.
-                    if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                List<System.Windows.Markup.XmlLanguage> languages = GetLanguageFallback(culture);
+
+                System.Windows.Media.LanguageSpecificStringDictionary names = font.FamilyNames;
+
+                // Lookup order is the exact culture tag, then the tag of each parent, then the
+                // XmlLanguage.Empty entry. The first name found wins.
+                foreach (System.Windows.Markup.XmlLanguage language in languages)
+                {
+                    if (names.TryGetValue(language, out result))
                     {
-                        culture = null;
+                        return result;
                     }
-                    else
+                }
+
+                // As a last resort, the family maps are searched in the same language order, so a
+                // specific map wins over a general one wherever it stands. A map without a
+                // language is language-neutral. If nothing matches, the method returns null.
+                foreach (System.Windows.Markup.XmlLanguage language in languages)
+                {
+                    foreach (System.Windows.Media.FontFamilyMap map in font.FamilyMaps)
                     {
-                        parentCulture = culture.Parent;
-                        if (parentCulture != null
-                            && (parentCulture.Equals(System.Globalization.CultureInfo.InvariantCulture)
-                                || parentCulture == culture))
+                        if (language.Equals(map.Language ?? System.Windows.Markup.XmlLanguage.Empty))
                         {
-                            parentCulture = null;
+                            return map.Target;
                         }
                     }
                 }
 
-                System.Windows.Media.LanguageSpecificStringDictionary names = font.FamilyNames;
-
-                // Lookup order is the exact culture tag, then the parent tag, then the
-                // XmlLanguage.Empty entry. The empty branches only stop the chain at the first
-                // TryGetValue that fills result.
-                if (culture != null && names.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage(culture.IetfLanguageTag), out result))
-                {
-
-                }
-                else if (parentCulture != null && names.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage(parentCulture.IetfLanguageTag), out result))
-                {
-
-                }
-                else if (names.TryGetValue(System.Windows.Markup.XmlLanguage.Empty, out result))
-                {
-
-                }
-                else
-                {
-                    // As a last resort, the first family map whose language maps to the same
-                    // culture supplies the target. If nothing matches, including when culture was
-                    // cleared to null, the method returns null.
-                    foreach (System.Windows.Media.FontFamilyMap map in font.FamilyMaps)
-                    {
-                        if (map.Language.GetEquivalentCulture().Equals(culture))
-                        {
-                            result = map.Target;
-                            break;
-                        }
-                    }
-                }
-
                 return result;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Lists the languages to try for a culture, the most specific one first
+        /// </summary>
+        /// <param name="culture">Culture to start from. Null and invariant count as no culture</param>
+        /// <returns>The culture and its parents, always followed by the language-neutral entry</returns>
+        private static List<System.Windows.Markup.XmlLanguage> GetLanguageFallback(System.Globalization.CultureInfo culture)
+        {
+            List<System.Windows.Markup.XmlLanguage> languages = new List<System.Windows.Markup.XmlLanguage>();
+
+            // For example, sr-Latn-RS gives sr-Latn-RS, sr-Latn, sr and the neutral entry.
+            System.Globalization.CultureInfo current = culture;
+            while (current != null && !current.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                languages.Add(System.Windows.Markup.XmlLanguage.GetLanguage(current.IetfLanguageTag));
+
+                // A culture that is its own parent ends the walk
+                System.Globalization.CultureInfo parent = current.Parent;
+                current = current.Equals(parent) ? null : parent;
+            }
+
+            languages.Add(System.Windows.Markup.XmlLanguage.Empty);
+            return languages;
         }
     }
 }
